When config.json holds broken JSON, the service logs only a generic "failed to read" message. Nobody can tell whether the file is malformed, where it breaks, or which path was read. When a save fails, the store logs nothing itself and leaves the half-finished .tmp file next to the config. Failures in both directions should be easy to diagnose and should not leave debris behind.

LoadAsync funnels every failure into one catch-all that logs "Falha ao ler config.json — usando default vazio" and returns an empty AgentConfig. That fallback is deliberate, and the comment says so. The problem is the message. A truncated or hand-edited file produces a JsonException that carries a line number, a byte position in that line and a JSON path. All of that goes only into the exception object and is never turned into structured log fields. The message also hardcodes the file name instead of logging ConfigFilePath. The path is resolved from CommonApplicationData with a LocalApplicationData fallback, so it can differ between machines.

SaveAsync has no catch at all. If File.Create, the serializer, File.Replace or File.Move throws, the exception goes straight to the caller. The store has not logged which path it was writing. The .tmp file may still sit beside config.json holding a complete or partial copy of the new config. The next save overwrites it through File.Create, but until then it is stray state in the agent's data directory. It also looks like a config file to anyone inspecting the folder.

For loading, I add a dedicated catch for JsonException ahead of the generic one. It keeps the same fallback of an empty config and logs ConfigFilePath, ex.Path, ex.LineNumber and ex.BytePositionInLine as named fields. The line and position come zero-based from System.Text.Json, and I log them as they are rather than adjusting them. The generic catch keeps its behaviour, including swallowing cancellation as its comment promises. Its message now logs the real path instead of the literal file name. I am not changing what LoadAsync returns in any case. Callers probably rely on always getting a usable config.

For saving, I hoist tmpPath above the try so a catch can reach it. The catch deletes the temp file through a small helper that logs a warning instead of throwing if the delete itself fails, so the cleanup can never mask the original exception. It logs an error with the target path unless the failure is an OperationCanceledException, since a cancelled save is not a fault. Then it rethrows with a bare throw, so callers still see exactly the exception type and stack they see today. WaitAsync stays outside the try, so a cancelled wait still never reaches the Release or the cleanup.

Take a config directory the service account cannot write. Today File.Create throws UnauthorizedAccessException, which propagates with no log line from the store. Afterwards the same exception still propagates, but it is preceded by an error naming the target path, and there is no .tmp to remove. If File.Replace throws IOException because another process holds config.json, the full .tmp currently stays behind. Afterwards it is deleted before the rethrow. If a file holding a truncated object is loaded, both versions return an empty AgentConfig, but the new log carries the line and position the reader stopped at. Tests should pin down that malformed JSON still yields an empty config, that a failing save rethrows the original exception type, and that no .tmp remains afterwards.

@@ -41,10 +41,18 @@
             // A file holding the JSON literal null deserializes to null.
             return loaded ?? new AgentConfig();
         }
+        catch (JsonException ex)
+        {
+            // A truncated or hand-edited file lands here; line and position are zero-based.
+            _logger.LogError(ex,
+                "Config em {Path} nao e JSON valido (campo {JsonPath}, linha {Line}, posicao {Position}) — usando default vazio",
+                ConfigFilePath, ex.Path, ex.LineNumber, ex.BytePositionInLine);
+            return new AgentConfig();
+        }
         catch (Exception ex)
         {
             // Any read failure, cancellation included, yields an empty config instead of throwing.
-            _logger.LogError(ex, "Falha ao ler config.json — usando default vazio");
+            _logger.LogError(ex, "Falha ao ler config em {Path} — usando default vazio", ConfigFilePath);
             return new AgentConfig();
         }
         finally
@@ -56,13 +64,13 @@
     public async Task SaveAsync(AgentConfig config, CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct);
+        var tmpPath = ConfigFilePath + ".tmp";
         try
         {
             Directory.CreateDirectory(ConfigDirectory);
 
             // Writing beside the target and then swapping keeps readers from seeing a half-written
             // file.
-            var tmpPath = ConfigFilePath + ".tmp";
             await using (var stream = File.Create(tmpPath))
             {
                 await JsonSerializer.SerializeAsync(stream, config, JsonOptions, ct);
@@ -77,9 +85,30 @@
             _logger.LogInformation("Config salvo em {Path} ({Count} empresas configuradas)",
                 ConfigFilePath, config.ConfiguredCompanies.Count);
         }
+        catch (Exception ex)
+        {
+            // Do not leave a stray .tmp beside the config; the caller still gets the original exception.
+            TryDeleteTemp(tmpPath);
+            if (ex is not OperationCanceledException)
+                _logger.LogError(ex, "Falha ao salvar config em {Path}", ConfigFilePath);
+            throw;
+        }
         finally
         {
             _gate.Release();
+        }
+    }
+
+    private void TryDeleteTemp(string tmpPath)
+    {
+        try
+        {
+            if (File.Exists(tmpPath))
+                File.Delete(tmpPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Nao foi possivel remover arquivo temporario {Path}", tmpPath);
         }
     }
 
